When the battle theme ends, the music that was playing before it comes back, but the MusicState it was in does not. A track that had been moved to another state through ChangeState, or started with one, resumes as if no state had ever been set, so the music no longer matches the situation the player returns to. The interrupted track should come back in the state last set for it, including a state set while the battle theme is still playing. Tracks that never had a state set should return exactly as they do now.

The battle theme interrupts whatever music is playing, and StopStackaBattleMusic brings it back by passing m_musicBeforeStackaBattle to PlayMusic. That field is a MusicID and nothing more, so the only thing that survives the battle is which track was on. The MusicState given to the track goes straight to the emitter through SetParameter, both in the PlayMusic overload that takes a state and in ChangeState, and neither place keeps a copy. By the time the track is restored, the manager has nothing to send.

The case is an ordinary one. The program starts MusicID.HUB, calls ChangeState with 1, then starts and stops the battle theme. Under the present lines the restore is a plain PlayMusic(HUB): the emitter is played and no MusicState follows, so the track probably starts from the event's own default. With the change, 1 is remembered when ChangeState is called, and after HUB is started again ChangeState(HUB, 1) is sent to it.

I want to remember states per MusicID rather than as one value saved when the battle begins. Reading the value at that moment would miss anything that happens afterwards. If ChangeState(HUB, 2) arrives during the battle, the emitter it reaches is not the one being heard, and that call is effectively lost today. With a Dictionary keyed by ID, the same call simply replaces 1 with 2, and HUB comes back in state 2. It also separates "no state was ever set" from "state 0 was set", which a bare int cannot do.

The remembered value has to follow the meaning of the two ways to start music. PlayMusic with a state stores that state, once it is past the check that refuses music during the battle, so a refused call changes nothing. PlayMusic without a state forgets any earlier one for that ID, because the caller is asking for a plain start. Without that, a state from a visit long ago could reappear after a later battle, even though the track had since been started afresh.

That forgetting creates an ordering trap in the restore itself, since StopStackaBattleMusic goes through the plain PlayMusic. The state therefore has to be read before that call and applied after it. Applying it through ChangeState has a useful side effect: the value is stored again, so a second battle over the same track restores it just as well as the first. Calling SetParameter directly would sound right once and then lose the state on the next battle.

I considered restoring through the PlayMusic overload that takes a state, since it already exists. It sets the parameter before Play, on an emitter that StopAllMusic has just stopped, and whether that value carries over to the newly started event depends on the emitter; I would have to check that. Setting it right after Play addresses the event that is running, which is what ChangeState is meant for. The plain PlayMusic also records m_currentMusicID, which the overload does not do, and I leave that difference alone.

The edge cases stay quiet. If nothing was playing, the saved ID is NONE, there is normally no state under it, and the result is the same silence as before. A track with no remembered state gets only the PlayMusic call it gets now. If StopStackaBattleMusic is called when no battle is on, it still restarts the saved track, now with that track's remembered state if it has one. No signature changes, and the dictionary is private and not serialized, so scenes and callers are unaffected.

A test should pin down the state that reaches the emitter after the battle: 1 when it was set beforehand, 2 when it was changed to 2 during the battle, and 1 again after a second battle in a row. It should also start HUB plainly after an earlier state, run a battle, and check that no MusicState is sent. That last case guards the forgetting step, which is the easiest part to break later. The overload that starts a track with a state deserves the same check, since it stores the value in its own place.

@@ -3,7 +3,8 @@
  * RuntimeManager, while looping music, ambience, snapshot and two special sequences use
  * StudioEventEmitters assigned in the inspector and looked up by enum ID. Music is exclusive: each
  * PlayMusic call stops every music emitter first, and the battle theme blocks other music until
- * StopStackaBattleMusic restores the track that was playing before it. Ambiences are exclusive by
+ * StopStackaBattleMusic restores the track that was playing before it, in the MusicState last set
+ * for that track. Ambiences are exclusive by
  * default but can be layered. Disabling the component stops all music and ambiences, plus the
  * evolution and rockslide emitters.
  */
@@ -130,6 +131,12 @@
         private MusicID m_musicBeforeStackaBattle;
 
         /// <summary>
+        /// Last MusicState set for each track since it was started. A track without an entry was
+        /// started without a state and has not been given one since.
+        /// </summary>
+        private readonly Dictionary<MusicID, int> m_musicStates = new Dictionary<MusicID, int>();
+
+        /// <summary>
         /// Stops every music emitter before starting the requested one, so only one track plays. An
         /// ID with no reference leaves the music silent.
         /// </summary>
@@ -145,6 +152,10 @@
             // Recorded after playback starts. Storing STACKA_BATTLE here switches on the guard
             // above.
             m_currentMusicID = p_id;
+
+            // A start without a state is a fresh start, so a state remembered from an earlier
+            // run of this track must not come back after the next battle.
+            m_musicStates.Remove(p_id);
         }
 
         /// <summary>
@@ -156,6 +167,9 @@
             if (m_currentMusicID == MusicID.STACKA_BATTLE) return;
 
             StopAllMusic();
+
+            // Stored only past the guard above, so a call refused during the battle changes nothing.
+            m_musicStates[p_id] = p_state;
 
             GetEmitter(p_id)?.SetParameter("MusicState", p_state);
 
@@ -187,9 +201,18 @@
             {
                 m_currentMusicID = m_musicBeforeStackaBattle;
             }
+            // Read before PlayMusic, which forgets the state of the track it starts.
+            bool l_hasState = m_musicStates.TryGetValue(m_musicBeforeStackaBattle, out int l_state);
+
             // If NONE was saved, PlayMusic still stops all music, so the result is silence unless
             // a reference is listed under NONE.
-            PlayMusic(m_musicBeforeStackaBattle); 
+            PlayMusic(m_musicBeforeStackaBattle);
+
+            // ChangeState also stores the state again, so it survives another battle.
+            if (l_hasState)
+            {
+                ChangeState(m_musicBeforeStackaBattle, l_state);
+            }
         }
 
         public void Stop(MusicID p_id)
@@ -199,9 +222,13 @@
 
         /// <summary>
         /// Changes MusicState on the emitter while it plays, without stopping or restarting it.
+        /// The state is also remembered, so a track interrupted by the battle theme returns in it,
+        /// even if it is set while the battle theme is playing.
         /// </summary>
         public void ChangeState(MusicID p_id, int p_state)
         {
+            m_musicStates[p_id] = p_state;
+
             GetEmitter(p_id)?.SetParameter("MusicState", p_state);
         }
 
